An item that carries a zone contour but has no building, such as equipment standing in a yard, is only matched to that exact zone. It is not counted as inside the enclosing zone, or inside the territory that holds the zone, although the area hierarchy records that nesting. Code that creates a placement resolver should be able to ask for such items to be placed through the zones they carry, at any depth. This must be opt-in: resolvers created as they are today keep giving the same answers, and a known building keeps deciding the placement.

The resolver answers whether an item sits in a territory or in a zone, and for both questions its way into the hierarchy model is the item's building. Once `ResolveBuilding` yields null, `BelongsToTerritory` and `BelongsToZone` both return false at once, and the model is never consulted. That is reasonable for an item about which nothing else is known, but it is too early for an item that carries zone contours.

The zone check shows the gap best. It first asks whether any entry of `item.ZoneAreaContours` has the id of the requested zone, which is an exact match on one zone. If the item carries a child of the requested zone, that comparison fails, and without a building there is nothing left to try. The nesting that would settle the question is in the `ZoneEntries` of the model, and the building search already walks it.

Take a territory T with a zone Z, and a zone Y nested under Z. An item carries Y in its zone contours and has no building, floor or room contour, and no contour for T. Under the present lines `BelongsToZone` for Y gives true, because the ids match. For Z it gives false, since Y is not Z and the building is null. `BelongsToTerritory` for T gives false for the same reason, although Y lies under T in the model.

With the new behaviour switched on, the same item gives true for all three. Y still matches directly. For Z, the search goes through the zone entries of each territory, finds Z by id, and then looks at Z and everything beneath it for a zone the item carries, which turns up Y. For T, the territory's zones are searched the same way, with no particular zone to find first. With the switch left off, the answers stay true, false and false.

I make this an option and not the new default. The item tree and the network model code both construct the resolver with just the model, and they probably group items by these answers. If a yard item suddenly belonged to Z and T as well as Y, it could move or appear twice in places that nobody asked to change. So the one-argument constructor remains and passes false, and a second constructor takes the flag. Those two callers compile as before and get what they get now.

An optional parameter on the existing constructor would also have kept the callers' source valid. I prefer the separate constructor because the existing signature then stays exactly as it is, for anything that binds to it in another way. It also gives the new behaviour a natural place for its own summary. The null guard on the model moves into the constructor that does the work, so both routes still reject a null model through the same guard.

The next decision is when the carried zones may speak. I let them in only where `ResolveBuilding` returns null. It would be possible to try them whenever the building search fails, but then an item whose building is recorded under one territory could also land in another one through a zone contour that overlaps it. The building is the more specific fact, so when it is known it alone drives the search in the model, with the option on or off.

A second example pins that down. Suppose the item carries Y and resolves to building 3, and building 3 is not listed under Z or anything nested in it. `BelongsToZone` for Z goes past the null branch and asks `ZoneContainsBuilding`, which says false. That result is the same under the present and the new lines, even with the option on. The direct match on Y still gives true, because that check runs before the building is looked up, and I leave its order alone.

There is one consequence of this rule worth stating. An item with a building that is missing from every zone and territory is not rescued by its zone contours. I accept that, because an unplaced building is a matter of the model's data, and silently placing the item elsewhere would hide it. If `ResolveBuilding` gets only an index and the model has no such building, it probably returns null, in which case the item counts as having no building and the zones are used.

The search itself mirrors the shape of `ZoneContainsBuilding`, because the two questions have the same structure. One overload takes a set of zones and a zone id, one takes a single entry and a zone id and keeps descending until the id is found, and one examines an entry together with all its children. Keeping the same layout means a reader who knows one family understands the other. I considered folding both into one search with a predicate, but that would rewrite the working building path for no gain in behaviour.

The direct check in `BelongsToZone` and the new search both need to know whether an item carries a zone with a given id, so I give that question a small helper, `CarriesZone`. It keeps the same comparison the direct check uses now, id against id over `ZoneAreaContours`, so the early true answer is unaffected. Sharing it matters because the nested search would be misleading if it compared zones by a different rule from the direct match.

The direction of nesting deserves care. Belonging runs upwards: an item in Y belongs to Z, but an item that carries only Z must not belong to Y. The search starts at the requested zone and looks downwards, so for Y it examines Y and its children, never meets Z, and returns false. Standalone zones are covered for the zone question, just as they are for buildings. They cannot make an item belong to a territory, because the territory question only walks that territory's own zone entries.

An item with no building and no zone contours gets false everywhere in the new branch, since `Any` over an empty sequence is false at each entry. The cost is a walk over the zone tree with a short look at the item's contours per entry, and only when the option is on and the building is unknown. The zone lists are probably small, so I do not build a set of ids up front. The comment at the top of the file should also mention the second route, as it now names the building as the only way in.

Tests should build the T, Z, Y model and pin the three answers with the option off and again with it on. They should add a standalone zone with a nested child, and an item that carries only Z and is asked about Y, which must stay false. The building 3 case belongs there too, to hold the rule that a known building decides. Finally, one test through the one-argument constructor should confirm that the yard item is still outside Z and T.

@@ -4,7 +4,10 @@
  * it falls back to a building index taken from the item's building, floor or room contour, and
  * searches the AreaHierarchyModel for that building. The search covers territories, zones nested
  * to any depth, and standalone zones and buildings. As a result, an item counts as inside a
- * territory or zone when its building is placed there at any depth.
+ * territory or zone when its building is placed there at any depth. A resolver created with
+ * followZoneContours also places items without a known building: the zones such an item carries
+ * are looked up in the same hierarchy, so it counts as inside every zone and territory that
+ * encloses one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +21,26 @@
 public sealed class ItemPlacementResolver : IItemPlacementResolver
 {
 	private readonly AreaHierarchyModel _model;
-
+	private readonly bool _followZoneContours;
+
+	/// <summary>
+	/// Creates a resolver that searches the hierarchy by the item's building only.
+	/// </summary>
 	public ItemPlacementResolver(AreaHierarchyModel model)
+		: this(model, false)
+	{
+	}
+
+	/// <summary>
+	/// When <paramref name="followZoneContours"/> is true, an item without a known building is
+	/// searched in the hierarchy by the zone contours it carries. An item with a known building is
+	/// searched by that building in either case.
+	/// </summary>
+	public ItemPlacementResolver(AreaHierarchyModel model, bool followZoneContours)
 	{
 		Guard.ThrowIf.Argument.IsNull(model, nameof(model));
 		_model = model;
+		_followZoneContours = followZoneContours;
 	}
 
 	public bool BelongsToTerritory(IContourContext item, IBimTerritoryAreaContour territory)
@@ -37,7 +55,11 @@
 
 		var building = ResolveBuilding(item);
 		if (building == null)
-			return false;
+		{
+			// Without a building only the zones carried by the item can lead to the territory.
+			return _followZoneContours &&
+			       _model.TerritoryEntries.Any(t => t.Territory.Id == territory.Id && TerritoryContainsCarriedZone(t, item));
+		}
 
 		return _model.TerritoryEntries.Any(t => t.Territory.Id == territory.Id && TerritoryContainsBuilding(t, building.Id));
 	}
@@ -51,12 +73,18 @@
 		// standalone zones. It matches when the building sits in that zone or in any zone nested
 		// under it. Example: zone Z has a child zone Y holding building 3, so an item whose floor
 		// contour has BuildingIndex 3 belongs to Z.
-		if (item.ZoneAreaContours.Any(z => z.Id == zone.Id))
+		if (CarriesZone(item, zone.Id))
 			return true;
 
 		var building = ResolveBuilding(item);
 		if (building == null)
-			return false;
+		{
+			// Without a building the item can still carry a zone nested under the requested one.
+			// Example: zone Z has a child zone Y, so an item that carries only Y belongs to Z.
+			return _followZoneContours &&
+			       (_model.TerritoryEntries.Any(t => ZoneContainsCarriedZone(t.ZoneEntries, zone.Id, item))
+			        || ZoneContainsCarriedZone(_model.StandaloneZoneEntries, zone.Id, item));
+		}
 
 		return _model.TerritoryEntries.Any(t => ZoneContainsBuilding(t.ZoneEntries, zone.Id, building.Id))
 		       || ZoneContainsBuilding(_model.StandaloneZoneEntries, zone.Id, building.Id);
@@ -209,6 +237,30 @@
 		return null;
 	}
 
+	private bool ZoneContainsCarriedZone(IEnumerable<ZoneEntry> zones, string zoneId, IContourContext item)
+	{
+		return zones.Any(z => ZoneContainsCarriedZone(z, zoneId, item));
+	}
+
+	private bool ZoneContainsCarriedZone(ZoneEntry zone, string zoneId, IContourContext item)
+	{
+		// The requested zone is located first. Only that zone and the zones below it are then
+		// compared with the item, so an item that carries a parent zone does not belong to its
+		// children.
+		if (zone.Zone.Id == zoneId)
+			return ZoneContainsCarriedZone(zone, item);
+
+		return zone.ZoneEntries.Any(z => ZoneContainsCarriedZone(z, zoneId, item));
+	}
+
+	private bool ZoneContainsCarriedZone(ZoneEntry zone, IContourContext item)
+	{
+		if (CarriesZone(item, zone.Zone.Id))
+			return true;
+
+		return zone.ZoneEntries.Any(z => ZoneContainsCarriedZone(z, item));
+	}
+
 	private bool ZoneContainsBuilding(IEnumerable<ZoneEntry> zones, string zoneId, int buildingId)
 	{
 		foreach (var zone in zones)
@@ -246,4 +298,14 @@
 
 		return territory.ZoneEntries.Any(zone => ZoneContainsBuilding(zone, buildingId));
 	}
+
+	private bool TerritoryContainsCarriedZone(TerritoryEntry territory, IContourContext item)
+	{
+		return territory.ZoneEntries.Any(zone => ZoneContainsCarriedZone(zone, item));
+	}
+
+	private static bool CarriesZone(IContourContext item, string zoneId)
+	{
+		return item.ZoneAreaContours.Any(z => z.Id == zoneId);
+	}
 }
